Registering a card-assignment handler reads its check ID up to three times under nested conditions, and notifying a check looks the same handler up twice. Simplify both so each ID and handler is obtained once and the flow is easy to follow. Replacement, its log message and one-time firing must stay the same.

Add wraps all its work in a null check and, inside that, asks the observer for CheckId in the ContainsKey test, again for the log message, and again for the indexer. Nothing there says these are meant to be the same value; the reader has to assume it. NotifyAndRemoveHandlersForCheck has a similar repetition: ContainsKey finds the entry, then handlers[checkId] finds it a second time just to call AssignCompleted.

In Add I return early for a null observer and take CheckId into a local, so the test, the message and the stored key all rest on one value. In the notification I use TryGetValue, which answers whether a handler exists and hands it over in one step. I could switch Add to TryGetValue as well, but it has no use for the old handler, so ContainsKey fits better. I also leave the removal after AssignCompleted. Taking the handler out first would look tidier, but a handler that throws would then no longer stay registered for a later notification.

Take a handler with CheckId 7 added when another for 7 is present. Today CheckId is read three times, the message names check ID 7, and the newer handler is stored under 7. Afterwards the message and the stored entry are the same, with a single read. Notifying 7 then costs one lookup before the call instead of two, and notifying 9 with nothing registered still does nothing.

The one difference an implementer of ICardAssignHandler could notice is the single CheckId read, which is probably a plain value anyway. CashierActivityBase exposes the collection through LoyaltyAssignHandlers, and no signature changes, so it needs no adjustment. A test should pin down that a null observer is ignored, that a second handler for the same check replaces the first with one message, that a notified handler fires only once, and that one which throws is called again on the next notification.

@@ -42,27 +42,31 @@
         public void Add(ICardAssignHandler observer)
         {
             // A null handler is ignored without logging.
-            if (observer != null)
+            if (observer == null)
             {
-                if (handlers.ContainsKey(observer.CheckId))
-                {
-                    Debout.Write("CardAssignObserver for check ID {0} already exists and will be replaced.", observer.CheckId);
-                }
+                return;
+            }
 
-                // The indexer overwrites an existing entry instead of throwing as Dictionary.Add
-                // would, so the latest handler for a check wins.
-                handlers[observer.CheckId] = observer;
+            int checkId = observer.CheckId;
+            if (handlers.ContainsKey(checkId))
+            {
+                Debout.Write("CardAssignObserver for check ID {0} already exists and will be replaced.", checkId);
             }
+
+            // The indexer overwrites an existing entry instead of throwing as Dictionary.Add
+            // would, so the latest handler for a check wins.
+            handlers[checkId] = observer;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyAndRemoveHandlersForCheck(int checkId, int termId, DaltaDex.eFreqTransactionData data, CashierActivity cashierActivity, AlohaFOHLib.LoyaltyMemberInfo[] loyaltyMemberInfo)
         {
+            ICardAssignHandler handler;
             // When no handler is registered for checkId, nothing happens.
-            if (handlers.ContainsKey(checkId))
+            if (handlers.TryGetValue(checkId, out handler))
             {
                 try
                 {
-                    handlers[checkId].AssignCompleted(termId, data, cashierActivity, loyaltyMemberInfo);
+                    handler.AssignCompleted(termId, data, cashierActivity, loyaltyMemberInfo);
                     // Removal comes after the call, so if AssignCompleted throws, the handler
                     // stays registered and a later notification for the same check calls it again.
                     handlers.Remove(checkId);
